The Remove text function only takes positions counted from the start of the string. Removing a trailing suffix such as the last five characters therefore needs the caller to work out the length first, which makes expressions clumsy. Today any negative position fails with the out-of-range error. A negative position should instead count back from the end of the string, so -1 means the last character. Positions that still land before the start of the string, and negative counts, must keep failing with the same error. Non-negative positions must behave exactly as they do now.

Remove mirrors String.Remove. It takes a string, a zero-based start position and an optional count. After converting the arguments, Evaluate fills in a missing count as text.Length - startIndex. It then rejects the call with ExpressionSubstringArgumentOutOfRangeException when startIndex < 0, when count < 0, or when startIndex > text.Length - count. Only then does it call text.Remove.

So any negative position is an error. An expression author who wants to drop a fixed-length tail, a file extension or a year suffix has to measure the string first and subtract. That is easy to get wrong and awkward to read. Counting back from the end with a negative position is a common convention for string positions. It fits here because negative values currently have no meaning at all. Every negative start position is rejected today, so giving them a meaning cannot change the result of any call that succeeds now.

The rule I want is this: a negative startIndex stands for text.Length + startIndex. If the translated position is still negative, it lies before the start of the string. The existing startIndex < 0 check must catch it, and the caller gets the same exception as before. The count keeps its current meaning. It is a number of characters to delete going forward from the resolved position, and it must not be negative. I don't want negative counts to mean "delete backwards". That would be a second feature, and keeping it out keeps the count rule simple.

The order of operations matters. Translation has to happen before the missing count is filled in, because the default count is computed from startIndex. If I translated afterwards, Remove("Hello", -2) would compute a count of 7 from the raw -2 and then fail the range check. The translation therefore goes right after the conversion block and before the "without a count" branch, so both the default count and the range check see the resolved position.

I'll put the translation in a small private static helper instead of inlining it. It has one subtle point that deserves a comment and a doc block: overflow. text.Length is never negative and startIndex is negative in that branch, so text.Length + startIndex stays between int.MinValue and text.Length and cannot overflow. This holds even when the converted value is int.MinValue. Convert.ToInt32 already throws for values outside the Int32 range, and that throw is caught and turned into InvalidArgumentException before the helper runs. The class has no private-methods region, so I'll open one at the end of the class for the helper. Evaluate is public, and putting a private helper under "Protected Methods" would be misleading.

I considered a few other ways. One is a fourth argument switching on "from the end" mode, but MultArgsSupported accepts exactly 2 or 3 arguments, and a mode flag is more to type than a minus sign. Another is to clamp out-of-range positions to the string bounds. That would silently change the meaning of erroneous expressions that now fail loudly, which the task does not ask for. A third is a separate function for removing from the end. That would duplicate nearly all of this class and spread one idea over two names. Reusing the sign of the position needs no new syntax and no new argument count.

Two examples. Remove("Invoice-2024", -5): the string has length 12. Today startIndex is -5, the missing count becomes 12 - (-5) = 17, and startIndex < 0 throws ExpressionSubstringArgumentOutOfRangeException. With the new rule, -5 resolves to 7, the count becomes 12 - 7 = 5, the range check passes because 7 > 12 - 5 is false, and text.Remove(7, 5) returns "Invoice".

Second, Remove("Hello", -2, 1). Today it throws for the negative position. Now -2 resolves to 3, the count is 1, and 3 > 5 - 1 is false, so the result is "Helo": the second-to-last character is gone. Remove("Hello", -5) resolves to 0 and returns the empty string. Remove("Hello", -6) resolves to -1, and the existing startIndex < 0 test throws exactly as it does today.

Combining a negative position with a count that runs past the end still fails. Remove("Hello", -2, 5) resolves to 3, and 3 > 5 - 5 is true, so it throws. Going from the resolved position forward, the count must stay within the string. That is the same rule that applies to non-negative positions.

Fractional positions go through Convert.ToInt32 as before, which rounds. A value such as -0.4 rounds to 0 and so means the start of the string, not the end. That follows from the existing conversion and needs no special handling. The comment in InputTypeSupported says numbers are rounded to an integer, and that stays true. I'll extend it to say that a negative position counts from the end, because it documents what the position argument accepts.

An empty or null first argument is harmless. Convert.ToString of a null object yields an empty string, so text.Length is 0. Any negative position resolves to a negative value and is rejected by the unchanged check, and position 0 behaves as before.

Some comments would become false or incomplete. The class summary says characters are deleted "from a zero-based position"; it should mention the from-the-end form, and a short remarks block with the examples above will make the rule concrete. The Evaluate doc for IV1 calls it "the zero-based position" and needs the same note. The comment above the count default says the range must lie within the string; that is still right, but it should say the range is checked after the position is resolved. The Syntax string and the resource-backed Description stay untouched. The syntax shape is unchanged, and the description text lives in resources, outside this class.

Callers are unaffected in signature. The function is still registered with a plain new RemoveFunction() in the standard function list, its Name, argument counts, input type rules and return type are the same, and every call that succeeds today gives the same string. The only observable difference is that calls with a negative position that resolves into the string now return a result instead of throwing.

A test should pin down several cases: the suffix case ("Invoice-2024", -5) giving "Invoice"; the three-argument case ("Hello", -2, 1) giving "Helo"; the boundary ("Hello", -5) giving the empty string; and the two failing cases ("Hello", -6) and ("Hello", -2, 5) still raising ExpressionSubstringArgumentOutOfRangeException. It should also check that a non-negative call such as ("Hello", 1, 2) still returns "Hlo", so the positive path is unchanged.

@@ -9,8 +9,14 @@
 {
     /// <summary>
     /// The Remove function: a new string in which the characters from a zero-based position are
-    /// deleted, like String.Remove.
+    /// deleted, like String.Remove. A negative position counts back from the end of the string.
     /// </summary>
+    /// <remarks>
+    /// Remove("Invoice-2024", -5) deletes the last five characters and gives "Invoice".
+    /// Remove("Hello", -2, 1) deletes the second-to-last character and gives "Helo".
+    /// A position that still lies before the start of the string after counting from the end,
+    /// such as Remove("Hello", -6), is out of range.
+    /// </remarks>
     internal class RemoveFunction : Function
     {
         #region Public Properties
@@ -105,6 +111,7 @@
                 case 1:
                 case 2:
                     // Any number is accepted as the position or count; it is rounded to an integer.
+                    // A negative position counts back from the end of the string.
                     isSupported = TypeConverter.CanConvert(Type, typeof(int)) || TypeConverter.CanConvert(Type, typeof(double)) || TypeConverter.CanConvert(Type, typeof(decimal));
                     break;
             }
@@ -118,7 +125,8 @@
         /// <param name="Values">
         /// The values.
         /// IV0 is the string.
-        /// IV1 is the zero-based position.
+        /// IV1 is the zero-based position; a negative value counts back from the end of the string,
+        /// so -1 is the last character.
         /// IV2 is the number of characters to delete, optional.
         /// </param>
         /// <returns>
@@ -143,8 +151,12 @@
                 throw new InvalidArgumentException();
             }
 
-            // Without a count everything from the position to the end is deleted; the range must lie
-            // within the string.
+            // A negative position counts back from the end; it is resolved first so that the default
+            // count and the range check both work on the position from the start of the string.
+            startIndex = ResolveStartIndex(text, startIndex);
+
+            // Without a count everything from the resolved position to the end is deleted; the range
+            // must lie within the string.
             if (Values.Length < 3)
             {
                 count = text.Length - startIndex;
@@ -156,6 +168,32 @@
             }
 
             return text.Remove(startIndex, count);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a position that may count back from the end of the string.
+        /// </summary>
+        /// <param name="text">
+        /// The string the position refers to.
+        /// </param>
+        /// <param name="startIndex">
+        /// The zero-based position; a negative value counts back from the end of the string.
+        /// </param>
+        /// <returns>
+        /// The zero-based position from the start of the string. A negative result means the
+        /// position lies before the start of the string and is rejected by the range check.
+        /// </returns>
+        private static int ResolveStartIndex(string text, int startIndex)
+        {
+            if (startIndex >= 0)
+            {
+                return startIndex;
+            }
+
+            // text.Length is never negative, so the sum cannot overflow even for Int32.MinValue.
+            return text.Length + startIndex;
         }
         #endregion
     }
